The story tests play each card story and event story a single time, so nothing says what happens when a player reads the same one again. A game that paid the first-read reward on every reading, or recorded the same story twice, would still pass. Please cover second readings of card and event stories: the story plays, no reward comes, the player lands back in the menu, and the story is recorded once. Replaying a still and reopening a correlation entry that was already read should likewise leave the saved reading record as it was.

The card story and event story tests each open the first episode of a list, tap through it, see PopupADVReward, close it and check the menu. They then check that the saved player holds the id, 1010011 in readCardStories or 101 in readEventStories. That is a complete account of a first reading, and it stops there. The reward is a first-read reward, so half of its meaning is that it does not come again, and no line checks that half.

The checks on saved data have the same gap. Assert.Contains asks whether the id is somewhere in the list. If readCardStories held 1010011 twice, the check would pass exactly as it does with one entry. The correlation test does the same with id 1 in readCorrelations. A record that grows on each visit is a believable fault in code that appends on reading, and these checks let it through.

So I want a second reading in the script itself. The first reading already ends where a second can begin: after the reward is closed, the card test finds MenuCardStory on the screen, and the list item tapped earlier should be there again. I can repeat the same tap, the same wait and the same number of story taps, without relying on any command the tests do not already use.

The alternative is to seed the saved player with the story already read and play it once. That is shorter, but it only proves how the game treats a record written by the test. Playing twice proves that the record the game writes is the one it later honours, which is the actual promise to the player. I keep seeding for the correlation entry, where the first reading leaves for the main story menu and I know no sure way back to the diagram within one script.

Both stories need the same two pieces of script, so I name them. FirstReading opens the first episode, taps through, takes a screen with the reward up, closes it and takes another. SecondReading opens the same episode, takes a screen while the story is on, taps through, waits and takes a last screen. The taps that pick Recruit Aria and the first event become constants, because the existing tests and the new ones both need them.

The existing tests must send the same commands as before once they use these pieces. For the card test, the old text after the menu is the card tap, wait 3, screen, the item tap, wait 4, five story taps, wait 2, screen, the popup's OnEnter, wait 5, screen, quit. RecruitAria, then screen, then FirstReading(5), then quit gives that same sequence. The event test works the same way with six taps, and carries on into its back button and the third event as it does now, so the indexes into screens do not shift.

SecondReading must not try to close a popup. If it tapped PopupADVReward.OnEnter, it would either fail for the wrong reason when the popup is rightly absent, or quietly dismiss a reward that should never have come. It waits 7 instead, the 2 and 5 of a first reading put together, and then looks. A reward wrongly given a second time is still open at that point and shows up in the last screen.

Absence alone is a weak check, though. If the second tap did nothing, there would be no popup and the menu would still be up, and the test would pass without a second reading having happened. That is why a screen is taken before the story taps and must contain something under StoryScene, the same root the still gallery test looks for when a still plays. With that in place, a replay that never starts is a failure.

Take the card story with a faulty game that rewards every reading. Under the present lines the script quits after the first reward, the id is in the list, and everything passes. Under the new test the four screens are the reward, MenuCardStory, the story, and whatever follows the second end. The last one contains PopupADVReward, so AssertRewardedOnce fails there. If the fault is only in the record and the list reads 1010011, 1010011, the old Contains passes while Assert.Single with id == 1010011u finds two matches and fails.

I let the two new tests differ in one respect. The card story is read again straight away, from the list still on screen. The event story is read again after going back and opening the first event anew, using the back button and wait that the existing event test already uses to reach another event. A list kept in memory and a list built again could treat a read story differently, and this covers both without a third test.

For the still gallery, the player is given readStories 101 and 201, and the last step replays The Summons. The comment there says a main-story still asks story/selectMain first, so a replay does talk to the server, and it is worth pinning that this adds nothing. I compare the sorted ids with exactly 101 and 201. Sorting keeps the check from depending on storage order, which is not what matters. The script quits while the story is on screen, so this covers starting a replay and not finishing one, and I do not claim more.

For the correlation diagram, I turn the existing Contains on id 1 into Assert.Single, which is strictly stronger. A further test starts with readStories 101, readCorrelations 1 and the hint dialog already seen. It opens the same entry, expects the title Aria and Bram, follows the button to MainStorySelect, and expects id 1 exactly once. Seeding readCorrelations as a plain array of numbers is an inference: the tests write readStories that way and read the other lists through the same StoryPlayer.Ids, so the shape is probably shared, but it should be confirmed on the first run.

That test leaves out the favourite tap. The existing one already covers favoriteCharaId, and a favourite has no bearing on whether an entry was read. Opening the entry without it probably works, since the icon has its own button, and if it did not, the title check would say so at once.

What remains to be confirmed is the game itself. The comment beside the card test calls the popup a first-read reward, so I expect the second reading to end without one, and the tests state that expectation plainly. If one of them fails, the thing to question is the story's reading code before the test. Nothing outside the tests has to change for this, and each existing check stays at least as strict as it is today.

@@ -12,15 +12,39 @@
 		private static string StoryMenu(int button) =>
 			GameProcess.Home + "tap m_MainMenuGroup0\nwait 2\ntap m_StoryMenuGroup" + button + "\nwait 3\n";
 
+		// From the card list to the stories of its second card, and from the event list to those of its first event.
+		private const string RecruitAria = "tap m_CardGridItemRect(Clone)[1]/CardGridItem.OnItemTap\nwait 3\n";
+		private const string FirstEvent = "tap m_Grids0/m_Prefab(Clone)[0]/m_Button\nwait 3\n";
+
+		// The first episode of the list on screen, to its end: a screen with the reward up, one after closing it.
+		private static string FirstReading(int taps) =>
+			"tap m_ListItem(Clone)[0]/m_Button\nwait 4\n" + StoryPlayer.Taps(taps) +
+			"wait 2\nscreen\ntap PopupADVReward.OnEnter\nwait 5\nscreen\n";
+
+		// The same episode once it is read: a screen in the story, one after its end. No reward is closed here, so
+		// one given by mistake is still up in the last screen.
+		private static string SecondReading(int taps) =>
+			"tap m_ListItem(Clone)[0]/m_Button\nwait 4\nscreen\n" + StoryPlayer.Taps(taps) + "wait 7\nscreen\n";
+
+		// The four screens of a first and a second reading: both play and end in the menu, only the first is rewarded.
+		private static void AssertRewardedOnce(string[] screens, string menu)
+		{
+			Assert.Contains("popups: PopupADVReward", screens[0]);
+			Assert.Contains("menu: " + menu, screens[1]);
+			Assert.DoesNotContain("PopupADVReward", screens[1]);
+			// The story is really on again, or the missing reward would prove nothing.
+			Assert.Contains("StoryScene/", screens[2]);
+			Assert.Contains("menu: " + menu, screens[3]);
+			Assert.DoesNotContain("PopupADVReward", screens[3]);
+		}
+
 		[Fact]
 		public void CardStoryOfAMemberIsPlayedToItsEnd()
 		{
 			using (var game = GameProcess.WithFinishedPlayer())
 			{
 				// Story menu, card stories, the second card of the list (Recruit Aria), its first episode.
-				string output = game.Run(StoryMenu(1) +
-					"tap m_CardGridItemRect(Clone)[1]/CardGridItem.OnItemTap\nwait 3\nscreen\ntap m_ListItem(Clone)[0]/m_Button\nwait 4\n" +
-					StoryPlayer.Taps(5) + "wait 2\nscreen\ntap PopupADVReward.OnEnter\nwait 5\nscreen\nquit\n");
+				string output = game.Run(StoryMenu(1) + RecruitAria + "screen\n" + FirstReading(5) + "quit\n");
 				string[] screens = PlayerState.Screens(output);
 
 				// The member's stories: titles, and the intimacy a locked one needs (the first is open, at 0 %).
@@ -37,14 +61,25 @@
 		}
 
 		[Fact]
+		public void CardStoryReadAgainGivesNoSecondReward()
+		{
+			using (var game = GameProcess.WithFinishedPlayer())
+			{
+				// The same episode twice, from the list the first reading comes back to.
+				string output = game.Run(StoryMenu(1) + RecruitAria + FirstReading(5) + SecondReading(5) + "quit\n");
+
+				AssertRewardedOnce(PlayerState.Screens(output), "MenuCardStory");
+				Assert.Single(StoryPlayer.Ids(PlayerState.Read(game), "readCardStories"), id => id == 1010011u);
+			}
+		}
+
+		[Fact]
 		public void EventStoryIsPlayedAndAnEventOutsideItsPeriodGoesBackToTheMainMenu()
 		{
 			using (var game = GameProcess.WithFinishedPlayer())
 			{
 				// Events by start time: the lantern festival first; the harvest festival (third) has no story open yet.
-				string output = game.Run(StoryMenu(2) +
-					"tap m_Grids0/m_Prefab(Clone)[0]/m_Button\nwait 3\nscreen\ntap m_ListItem(Clone)[0]/m_Button\nwait 4\n" + StoryPlayer.Taps(6) +
-					"wait 2\nscreen\ntap PopupADVReward.OnEnter\nwait 5\nscreen\n" +
+				string output = game.Run(StoryMenu(2) + FirstEvent + "screen\n" + FirstReading(6) +
 					GameProcess.BackButton + "wait 3\ntap m_Grids0/m_Prefab(Clone)[2]/m_Button\nwait 3\nscreen\n" +
 					"tap m_BaseButtonContent\nwait 3\nscreen\nquit\n");
 				string[] screens = PlayerState.Screens(output);
@@ -59,6 +94,20 @@
 				Assert.Contains("PopupMultiSelect(Clone)/m_Text: This event's story is outside its period.", screens[3]);
 				Assert.Contains("menu: MainMenu", screens[4]);
 				Assert.Contains(101u, StoryPlayer.Ids(PlayerState.Read(game), "readEventStories"));
+			}
+		}
+
+		[Fact]
+		public void EventStoryReadAgainOnALaterVisitGivesNoSecondReward()
+		{
+			using (var game = GameProcess.WithFinishedPlayer())
+			{
+				// Back to the event list between the readings, so that the event's story list is opened anew.
+				string output = game.Run(StoryMenu(2) + FirstEvent + FirstReading(6) +
+					GameProcess.BackButton + "wait 3\n" + FirstEvent + SecondReading(6) + "quit\n");
+
+				AssertRewardedOnce(PlayerState.Screens(output), "MenuEventStory");
+				Assert.Single(StoryPlayer.Ids(PlayerState.Read(game), "readEventStories"), id => id == 101u);
 			}
 		}
 
@@ -106,6 +155,8 @@
 				Assert.DoesNotContain("m_Title: Aria Awakens", screens[1]);
 				// The still's story plays again (a main-story still asks story/selectMain for its voice data first).
 				Assert.Contains("StoryScene/m_Scenario/m_ComText/m_Label: The banner of the Crimson Lancers", screens[2]);
+				// A replay is no new reading: the two prologues are still the whole record.
+				Assert.Equal(new uint[] { 101, 201 }, StoryPlayer.Ids(PlayerState.Read(game), "readStories").OrderBy(id => id));
 			}
 		}
 
@@ -151,8 +202,31 @@
 				Assert.Contains("m_PageItem/m_ArmyName: Crimson Lancers", screens[2]);
 
 				JsonObject user = PlayerState.Read(game);
-				Assert.Contains(1u, StoryPlayer.Ids(user, "readCorrelations"));
+				Assert.Single(StoryPlayer.Ids(user, "readCorrelations"), id => id == 1u);
 				Assert.Equal(101u, user["favoriteCharaId"].GetValue<uint>());
+			}
+		}
+
+		[Fact]
+		public void CorrelationEntryReadBeforeOpensAgainAndStaysRecordedOnce()
+		{
+			using (var game = GameProcess.WithFinishedPlayer())
+			{
+				// The bond of Aria and Bram is open and already read; the diagram's hint dialog was seen.
+				PlayerState.Edit(game, u =>
+				{
+					u["readStories"] = new JsonArray(101);
+					u["readCorrelations"] = new JsonArray(1);
+					u["dialogProgress"][5] = true;
+				});
+				string output = game.Run(GameProcess.Home + "tap m_InfoButtonGroup5\nwait 3\n" +
+					"tap m_Item(Clone)[0]/m_RelationIconPare/m_CharaIcon(Clone)[0]/m_Button\nwait 2\nscreen\n" +
+					GameProcess.PopupButton("PopupCorrelationRead", 0) + "wait 4\nscreen\nquit\n");
+				string[] screens = PlayerState.Screens(output);
+
+				Assert.Contains("PopupCorrelationRead(Clone)/m_Title: Aria and Bram", screens[0]);
+				Assert.Contains("menu: MainStorySelect", screens[1]);
+				Assert.Single(StoryPlayer.Ids(PlayerState.Read(game), "readCorrelations"), id => id == 1u);
 			}
 		}
 	}
